When a backhoe joint gets an input and does not move, callers cannot tell why. An idle stick, a stopped engine, a disabled excavator, a blocker and a contact all leave 0 on the control, and a creeping boom looks like a light push. Cab hints and feedback need the difference. Each of the four joints should report what became of its last input, including whether it went through in full or only crept, and the machine should say whether any joint is held by a contact. Reports start clean when a vehicle is set. Joint motion must stay as it is.

The setters each end in one of a few results, and the only trace they leave is the value on the control plus the isWorking flag. In the swing, an input that pushes into a contact writes 0 to swingInput, and a failed gate writes 0 as well. The reason is known at the moment of the decision and then thrown away.

The isWorking flag does not fill the gap. In the swing it becomes true right after the gate, before the collision test, so a joint that runs freely and a joint stopped dead at a contact both have it set. When the gate fails it is cleared, whether the operator let go of the stick or the engine is off. It splits the results in two, and at the wrong place for anyone who wants to explain a joint that does not move.

The boom has one more result. With aguilon mode off, a blocked boom gets its input multiplied by HydraulicCompresionFactor. Going by the comment there, input 1 at a compression level of 0.3 puts 0.09 on boomInput. A caller who reads 0.09 back cannot separate that from an operator who pushes the stick by 0.09 in free air.

Changing what isWorking means would be the smallest step, but I rule it out. The field belongs to the joint values, and other code, probably sound or load handling, may depend on it being true while a joint strains against a contact. I would rather add information beside it and leave every existing write where it is.

So I record a state per joint, as a small public enum nested in the class, with one read-only property for each of the four joints. Seven values cover the paths: Idle, EngineOff, Disabled, Blocked, Contact, Creeping and Applied. I choose Applied rather than a word like moving, because the setter only knows that the input reached the control in full. Whether the joint is at the end of its travel is not decided here.

A single lookup that takes a Joint value would be neater for looping over joints. It would also put the Joint type into a public signature, and whether that type is accessible enough would have to be checked first. Four properties avoid the question and read well at the point of use.

The gate has several ways to fail, and one helper, StateWhenGated, names the one that applies. It follows the order of the swing condition: zero input first, then IsOn, then Enabled, and whatever is left is a blocker. Because the last case catches the rest, the swing's extra SwingBlocked needs no variant of its own. The order matters when two reasons hold at once: with the engine off and the excavator disabled, the answer is EngineOff.

The helper asks IsOn a second time when the gate has failed on a nonzero input. I accept that, since it is a question about engine state and the gate has just asked it. For a zero input the helper returns before reaching IsOn, which matches how the condition short-circuits today, so an idle stick costs nothing extra.

The boom branch needs the most care. HydraulicCompresionFactor takes BoomValues by reference, so it may well advance something inside, and calling it twice could change how fast the boom creeps. I keep one call, hold the product in a local, write that to boomInput and judge the state from the same local. If the product is 0, which the squared level gives when the level itself is 0, the boom is standing at the contact and reports Contact instead of Creeping.

Take a swing input of 1 with a contact on the right. Today swingInput becomes 0, and it also becomes 0 for the same input with the engine off. Afterwards swingInput is still 0 in both cases, but SwingInputState reads Contact in the first and EngineOff in the second. For the boom at input 1 and level 0.3, boomInput is 0.09 before and after, and BoomInputState now reads Creeping. An input of 0.09 in free air also gives 0.09 and reads Applied.

Some callers, such as a single warning lamp or a rumble effect, only need one answer for the machine. IsHeldByContact gives it, and it counts Creeping as well as Contact, because a creeping boom is still pressing on something. Leaving that rule to each caller would invite someone to forget the creeping case.

The states describe the last input sent, not a live reading. If the engine stops and nobody sends another input, the old state stays, just as the old value stays on the control. Callers probably send inputs continuously, so this should rarely show, but the comment on the enum says it plainly. SetVehicle is the one moment where an old answer is clearly wrong, because inputs refused before the control was wired say nothing about the vehicle just set. It therefore returns all four states to Idle as it enables the excavator.

Nothing changes for existing callers. The vehicle code builds the excavator from its settings and holds it by its concrete type, so it can read the new properties without a cast, and the constructor keeps its shape. The values written to the control are the same in each branch, and so are the isWorking writes. The comments at the top of the file and above the swing gate should mention the recorded state, since they explain what happens to a refused input.

A test should pin the states against the control values, joint by joint: zero input gives Idle, and each failing condition gives its own state with 0 on the control. A contact on one side should give Contact in that direction and Applied in the other. For the boom it should cover aguilon mode on, a positive level and a level of 0, and check that the compression factor is asked for once per input. Last, it should check that a state left by an early input is Idle again after SetVehicle, and that IsHeldByContact follows a creeping boom.

@@ -5,7 +5,9 @@
  * cache joint data and switch the excavator on. Each joint aims its direction transform at the
  * bucket transform and asks IsAffectedByCollision whether the requested direction pushes into a
  * contact. Blocked inputs become 0, except the boom, which can creep through hydraulic compression
- * when aguilon mode is off.
+ * when aguilon mode is off. Every setter also records what became of its input in the joint's
+ * JointInputState, so callers can tell an idle joint from one held by the engine state, Enabled,
+ * a blocker or a contact. The states only report; they never influence the control.
  */
 using UnityEngine;
 
@@ -14,7 +16,42 @@
 {
     public class ExcavatorBackhoe : Excavator, IVehicleReliant
     {
+        // What became of the last input sent to a joint. It is not a live reading: it changes only
+        // when the joint's setter runs again or SetVehicle resets it.
+        public enum JointInputState
+        {
+            // Zero was requested, or nothing has been sent since SetVehicle.
+            Idle,
+            // Refused because the engine is not on.
+            EngineOff,
+            // Refused because the excavator is not enabled.
+            Disabled,
+            // Refused by a blocker. For the swing this includes SwingBlocked.
+            Blocked,
+            // The requested direction pushes into a contact and the control gets 0.
+            Contact,
+            // Boom only: pushing into a contact, with a reduced input from hydraulic compression.
+            Creeping,
+            // The input reached the control in full.
+            Applied
+        }
+
         private ExcavatorBackhoeSettings settings;
+
+        public JointInputState SwingInputState { get; private set; }
+        public JointInputState BoomInputState { get; private set; }
+        public JointInputState ArmInputState { get; private set; }
+        public JointInputState BucketInputState { get; private set; }
+
+        // True when the last input of at least one joint pushed into a contact. A creeping boom
+        // counts, since it is still pressing on something.
+        public bool IsHeldByContact
+        {
+            get => IsContactState(SwingInputState)
+                || IsContactState(BoomInputState)
+                || IsContactState(ArmInputState)
+                || IsContactState(BucketInputState);
+        }
 
         public ExcavatorBackhoe(ExcavatorBackhoeSettings _settings)
         {
@@ -28,12 +65,37 @@
             // Enabled starts false and is set only here, after the control and joint data exist,
             // so inputs sent earlier are zeroed.
             _enabled = true;
+
+            // Inputs refused before this point say nothing about the vehicle just set.
+            SwingInputState = JointInputState.Idle;
+            BoomInputState = JointInputState.Idle;
+            ArmInputState = JointInputState.Idle;
+            BucketInputState = JointInputState.Idle;
+        }
+
+        private static bool IsContactState(JointInputState state)
+        {
+            return state == JointInputState.Contact || state == JointInputState.Creeping;
+        }
+
+        // Names the reason a setter did not let its input through. The checks follow the order of
+        // the setters' conditions, so the first one that fails is reported, and whatever remains
+        // at the end is a blocker.
+        private JointInputState StateWhenGated(float input)
+        {
+            if (input == 0)
+                return JointInputState.Idle;
+            if (!IsOn())
+                return JointInputState.EngineOff;
+            if (!Enabled)
+                return JointInputState.Disabled;
+            return JointInputState.Blocked;
         }
 
         public override void SetSwingInput(float input)
         {
-            // If any condition fails, including zero input, the control input is zeroed and
-            // isWorking is cleared.
+            // If any condition fails, including zero input, the control input is zeroed,
+            // isWorking is cleared and the reason is kept in SwingInputState.
             if (input != 0 && IsOn() && Enabled && !isBlocked && !SwingBlocked)
             {
                 SwingValues.isWorking = true;
@@ -46,15 +108,18 @@
                    || input == 0)
                 {
                     excavatorControl.swingInput = input;
+                    SwingInputState = JointInputState.Applied;
                 }
                 else
                 {
                     excavatorControl.swingInput = 0;
+                    SwingInputState = JointInputState.Contact;
                 }
             }
             else
             {
                 SwingValues.isWorking = false;
+                SwingInputState = StateWhenGated(input);
                 excavatorControl.swingInput = 0;
             }
         }
@@ -69,6 +134,7 @@
                    || input == 0)
                 {
                     excavatorControl.boomInput = input;
+                    BoomInputState = JointInputState.Applied;
                 }
                 else
                 {
@@ -76,14 +142,24 @@
                     // input is scaled by the squared compression level, so input 1 at a level of
                     // 0.3 moves at 0.09, and CollisionFriction resets that level on each contact.
                     if (IsAguilonModeResolve())
+                    {
                         excavatorControl.boomInput = 0;
+                        BoomInputState = JointInputState.Contact;
+                    }
                     else
-                        excavatorControl.boomInput = input * HydraulicCompresionFactor(input, ref BoomValues);
+                    {
+                        float creepInput = input * HydraulicCompresionFactor(input, ref BoomValues);
+                        excavatorControl.boomInput = creepInput;
+                        // At a level of 0 nothing is left to creep with, so the boom just stands
+                        // at the contact.
+                        BoomInputState = creepInput != 0 ? JointInputState.Creeping : JointInputState.Contact;
+                    }
                 }
             }
             else
             {
                 BoomValues.isWorking = false;
+                BoomInputState = StateWhenGated(input);
                 excavatorControl.boomInput = 0;
             }
         }
@@ -98,15 +174,18 @@
                    || input == 0)
                 {
                     excavatorControl.armInput = input;
+                    ArmInputState = JointInputState.Applied;
                 }
                 else
                 {
                     excavatorControl.armInput = 0;
+                    ArmInputState = JointInputState.Contact;
                 }
             }
             else
             {
                 ArmValues.isWorking = false;
+                ArmInputState = StateWhenGated(input);
                 excavatorControl.armInput = 0;
             }
         }
@@ -124,15 +203,18 @@
                     // Backhoe bucket motion goes through the control's front bucket channel,
                     // matching GetBucketInput and BucketPosition.
                     excavatorControl.frontBucketInput = input;
+                    BucketInputState = JointInputState.Applied;
                 }
                 else
                 {
                     excavatorControl.frontBucketInput = 0;
+                    BucketInputState = JointInputState.Contact;
                 }
             }
             else
             {
                 RearBucketValues.isWorking = false;
+                BucketInputState = StateWhenGated(input);
                 excavatorControl.frontBucketInput = 0;
             }
         }
